The chest grid fills its slots differently depending on how many items it holds. In a chest of more than 12 items, a slot with a rune never gets the rune marker's child object switched on, as it does in a smaller chest, and every counted item with item_id 9 writes a "Myth count" error to the log. Make a slot look and behave the same whatever the chest size, drop that log message, and have one set of slot rules to maintain. Slot positions, item order, the 12-item limit for scrolling and the join button must stay as they are.

SetChest picks one of two layouts by item count. At 12 items or fewer it runs one loop, resets the scroll view and disables it. Above 12 it runs a second loop and only resets the scroll view. The choice of layout is sound. The trouble is that each branch also carries its own full copy of the work of building a slot: the border, the Better marker, the click handler, the count label and the rune.

Two copies drift, and these have. The loop for small chests, when rune_id is above zero, sets the rune sprite, activates the first child of Rune and then activates Rune itself. The loop for large chests sets the sprite and activates Rune, but never touches that child. In a large chest the child therefore keeps whatever state the slot prefab gives it.

What a player sees depends on that prefab, which I still have to check. If the child is saved inactive, a rune loses part of its marker as soon as the chest grows from 12 items to 13. If it is saved active, the two sizes look alike today only by luck. Explicit activation is right in either case, so the small-chest behaviour is the one I keep.

The second difference is the log call. In the large loop, any item with a count above zero and item_id equal to 9 goes to Debug.LogError with the text "Myth count = " and the number. Nothing is wrong at that point, since the label is filled in normally straight afterwards. It is probably left over from some past investigation. An error entry for an ordinary item only hides real errors, so I let it go.

The large loop also tracks leftItem and rightItem, comparing x positions on each pass. After the loop comes only ResetPosition, and then the join button is set from joinable, so neither variable feeds anything there. They are locals of SetChest, so no other code can depend on them. I drop the tracking along with the loop that maintains it.

The smallest repair would be to add the missing child activation to the large loop and delete the log call. That fixes today's symptoms and leaves the cause, because the next change to a slot would again have to be made twice. Moving the slot code into a method shared by both loops would be better, but it would still leave two loops that differ only in arithmetic, plus a method taking the item, its index and the layout.

The arithmetic turns out to be the same rule with a different row length. The small layout puts 6 items on the top row and restarts at item 6. The large one puts half the items, rounded up, on the top row and restarts there. Both use a spacing of 104, an offset of 2.5 columns, and heights of 48 and -53. So I compute the row length once, as per_row, and walk the two rows with a single inner loop over the items of each row.

Inside that loop the column is i minus row times per_row, x is the column less 2.5 times 104, and y is 48 less 101 per row, which gives exactly 48 and -53. The outer loop visits the top row first and the inner one goes upward through the indices, so items are still built in list order. That matters because the order in which children are added can affect how they are drawn.

Take a chest of 8 items. Under the present code item 7 fails the i < 6 test and lands at (7 - 2.5 - 6) * 104, which is -156, at y -53. Under the new code per_row is 6, item 7 is on row 1 in column 1, and (1 - 2.5) * 104 is again -156 at y -53. The scroll view is reset and then disabled in both versions.

Now take 15 items with a rune on item 14. Today forLeftCount is 8, item 7 ends the top row at x 468, item 8 starts the bottom row at -260, and item 14 sits at 364. With per_row equal to 8 the new loop gives the same three positions. What differs is the rune: the present code leaves its child alone, while the new code activates it. If item 14 also has item_id 9 and a count of 3, the "Myth count = 3" error no longer appears.

The edges of the loop need care. With 3 items, the second row would start at index 6, but its end is capped at the item count of 3, so it does nothing. With no items neither row runs, and the view is still reset and disabled. At 13 items per_row is 7, giving rows of 7 and 6. Rounding up means two rows always hold every item, and at 12 or fewer two rows of 6 do as well, so nothing is skipped.

The scroll view keeps its sequence. It is enabled just before the slots are built, ResetPosition runs while it is still enabled, and only a chest that fits in view is disabled afterwards. I could assign the enabled state once up front, but then ResetPosition would run on a disabled component for small chests, and I have no reason to take that risk. The join button also keeps its rule, since joinable is still raised by any item with can_reforge.

The numbers 6 and 2 now drive both the fit test and the loops, so I name them as private constants with a short comment. The limit of 12 is then their product and cannot come apart from the row length. The rest of the program creates PanelData_chest, assigns panel_data_chest and calls SetChest, and none of those signatures move. The comments that described the two layouts separately give way to ones that describe the shared rule.

A test should build chests of 0, 6, 12, 13 and 15 items and pin the position of every slot, the order in which slots are created and whether the scroll view ends up enabled. It should also place a rune item in a chest of 12 and in one of 13, and require the first child of Rune to be active in both. A counted item with item_id 9 in the larger chest should show its count and log no error.

@@ -58,6 +58,11 @@
 		public Transform chest_tooltip_root;
 		public UILabel chest_empty_mark;
 		
+		// The grid always has two rows. Without scrolling, six slots of each row are in view, so a
+		// chest of up to 12 items needs no scrolling.
+		private const int slot_rows = 2;
+		private const int slots_in_view_per_row = 6;
+		
 		[System.NonSerialized]
 		public List<GameObject> Anim_list = new List<GameObject>();
 		
@@ -124,8 +129,10 @@
 			
 			bool joinable = false;
 			
-			GameObject leftItem = null;
-			GameObject rightItem = null;
+			// A chest that fits in view fills the top row up to 6 items before starting the bottom
+			// one. A larger chest is split evenly, with the odd item going to the top row.
+			bool fits_in_view = chest.item_list.Count <= slot_rows * slots_in_view_per_row;
+			int per_row = fits_in_view ? slots_in_view_per_row : Mathf.CeilToInt(chest.item_list.Count / (float)slot_rows);
 			
 			// Every slot is recreated from scratch, so no per-slot state survives a rebuild except
 			// what is reapplied from the item data below.
@@ -134,11 +141,11 @@
 			}
 			
 			Chest_ScrollView.GetComponent<UIScrollView>().enabled = true;	
-			// Fixed layout: up to 6 items per row, 104 units apart and centred on 2.5 slots, which
-			// gives x = -260 for i=0 and x = 260 for i=5 at y 48. Items 6 to 11 restart at x =
-			// -260 on the row at y -53.
-			if (chest.item_list.Count <= 12) {//Если не больше 12 - заполняем вручную
-				for (int i = 0; i < chest.item_list.Count; i ++) {
+			// Slots are 104 units apart, with column 0 at x = -260 and column 5 at x = 260. Longer
+			// rows run on to the right and are reached by scrolling. The rows are at y 48 and -53.
+			for (int row = 0; row < slot_rows; row++) {
+				int row_end = Mathf.Min((row + 1) * per_row, chest.item_list.Count);
+				for (int i = row * per_row; i < row_end; i ++) {
 					if (chest.item_list [i].can_reforge)
 						joinable = true;
 					
@@ -154,12 +161,8 @@
 					}
 					
 					obj.transform.localScale = new Vector3 (1f, 1f, 1f);
-					if (i < 6) {
-						obj.transform.localPosition = new Vector3 ((i - 2.5f) * 104f, 48f, 0f);
-					}//Если 6 и меньше - показываем без ограничнений
-					else {
-						obj.transform.localPosition = new Vector3 ((i - 2.5f - 6f) * 104f, -53f, 0f);
-					}//Иначе показываем первые 6 в первом ряду, вторые в остальных рядах
+					int column = i - row * per_row;
+					obj.transform.localPosition = new Vector3 ((column - 2.5f) * 104f, 48f - row * 101f, 0f);
 					UIProfileMain.inst.SetItemImg (obj.GetComponent<UI2DSprite> (), chest.item_list [i]);
 					
 					obj.GetComponent<UIButton> ().onClick.Clear ();
@@ -182,6 +185,8 @@
 					
 					if (chest.item_list [i].rune_id > 0) {
 						obj.transform.Find ("Rune").GetComponent<UI2DSprite> ().sprite2D = IconCollection.GetRuneSprite (chest.item_list [i].rune_id);
+						// The first child is part of the rune marker and is switched together with it,
+						// whatever the chest size.
 						obj.transform.Find ("Rune").GetChild (0).gameObject.SetActive (true);
 						GeneralPrefs.SetObjActive (obj.transform.Find ("Rune").gameObject, true);
 					}
@@ -196,84 +201,12 @@
 					// effects to it.
 					chest.item_list [i].Obj = obj;
 				}
-				// All items fit in view, so the scroll view is reset to its start and then
-				// disabled.
-				Chest_ScrollView.GetComponent<UIScrollView>().ResetPosition();
+			}
+			// The scroll view is reset to its start while still enabled, and is then disabled when
+			// all items fit in view.
+			Chest_ScrollView.GetComponent<UIScrollView>().ResetPosition();
+			if (fits_in_view) {
 				Chest_ScrollView.GetComponent<UIScrollView>().enabled = false;
-			} else {
-				// For more than 12 items, the first ceil(n/2) go on the top row. For n=15 that is
-				// 8, so the top row runs from x -260 to 468, and item 8 starts the bottom row at x
-				// -260 and item 14 ends it at x 364.
-				int forLeftCount = Mathf.CeilToInt((chest.item_list.Count/2f));
-				
-				for (int i = 0; i < chest.item_list.Count; i ++) {
-					if (chest.item_list [i].can_reforge)
-						joinable = true;
-					
-					
-					GameObject obj = NGUITools.AddChild (Chest_ScrollView.transform.Find ("Table").gameObject, UIProfileMain.ColorSpritePrefabCollection.prefabChestItem);
-					
-					obj.transform.Find("Border2").GetComponent<UI2DSprite>().sprite2D = UIProfileMain.ColorSpritePrefabCollection.sprBorderWhite;
-					obj.transform.Find("Border2").GetComponent<UI2DSprite>().color = UIProfileMain.ColorSpritePrefabCollection.colorNull;
-					
-					//show are better
-					if (obj.transform.Find ("Better").gameObject.activeSelf != chest.item_list [i].can_equip) {
-						obj.transform.Find ("Better").gameObject.SetActive (chest.item_list [i].can_equip);
-					}
-					
-					obj.transform.localScale = new Vector3 (1f, 1f, 1f);
-					if (i < forLeftCount) {
-						obj.transform.localPosition = new Vector3 ((i - 2.5f) * 104f, 48f, 0f);
-					}
-					else {
-						obj.transform.localPosition = new Vector3 ((i - 2.5f - forLeftCount) * 104f, -53f, 0f);
-					}
-					UIProfileMain.inst.SetItemImg (obj.GetComponent<UI2DSprite> (), chest.item_list [i]);
-					
-					obj.GetComponent<UIButton> ().onClick.Clear ();
-					UIProfileMain_WearItems.PanelData_item uitem = chest.item_list [i];
-					EventDelegate.Add (obj.GetComponent<UIButton> ().onClick, () => {
-						AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
-						UIProfileMain.ItemInfoWindow.ShowItemInfo (uitem);
-					});
-					GeneralPrefs.SetButtonColorWhite (obj.GetComponent<UIButton> ());
-					
-					if (chest.item_list [i].count > 0) {
-						if (chest.item_list [i].item_id == 9) {
-							Debug.LogError ("Myth count = " + chest.item_list [i].count.ToString ());
-						}
-						obj.transform.Find ("count").gameObject.SetActive (true);
-						obj.transform.Find ("count").GetComponent<UILabel> ().text = chest.item_list [i].count.ToString ();
-					} else 
-					{
-						obj.transform.Find ("count").gameObject.SetActive (false);
-					}
-					
-					if (chest.item_list [i].rune_id > 0) {
-						obj.transform.Find ("Rune").GetComponent<UI2DSprite> ().sprite2D = IconCollection.GetRuneSprite (chest.item_list [i].rune_id);
-						GeneralPrefs.SetObjActive (obj.transform.Find ("Rune").gameObject, true);
-					}
-					else
-					{
-						obj.transform.Find ("Rune").GetComponent<UI2DSprite> ().sprite2D = null;
-						GeneralPrefs.SetObjActive (obj.transform.Find ("Rune").gameObject, false);
-					}
-					
-					// The first slot seeds the tracking, and rightItem then follows whichever slot
-					// has the largest x.
-					if (i == 0) {
-						leftItem = obj;
-						rightItem = obj;
-					}
-					
-					if (obj.transform.localPosition.x > rightItem.transform.localPosition.x)
-					{
-						rightItem = obj;
-					}
-					
-					chest.item_list [i].Obj = obj;
-				}
-				Chest_ScrollView.GetComponent<UIScrollView>().ResetPosition();
 			}
 			
 			// The join button is enabled only if at least one item has can_reforge set.
